The sweep that removes a user from all local groups has no exceptions. It strips memberships that an administrator granted permanently just as readily as temporary ones, so a user who should always stay in Remote Desktop Users loses that access too.

Callers should be able to name, by SID, the local groups in which the user's membership is left alone. Skipped groups should show in the log, and so should a SID that matches no local group. An entry that is not a valid SID must be rejected before any membership changes. Calls that name no groups must behave as they do today.

RemoveFromAllLocalGroups takes a user SID, a remove delegate, a reason delegate and a log delegate. Nothing in that signature lets a caller say that a membership should survive. Inside the loop, a group that gets past the first `continue` goes straight to `remove(group, sid)`. If the delegate returns true, the membership is gone and a "Removed" message is logged.

That is right for an account whose memberships are all temporary. It is wrong for an account that also holds a permanent one, because the sweep has no means of telling the two apart. The caller probably does know the difference, from configuration or from its own records, so the missing piece is a way to pass that knowledge in.

A caller could work around this today by wrapping the remove delegate so that it returns false for certain groups. I don't like that route. A false result looks exactly like "the user was not a member", so the sweep would pass over the kept group silently. Every caller would also have to repeat the SID comparison. The decision about which groups are swept belongs in the sweep itself.

I want the groups to be given as SIDs and not as names. The sweep already identifies the user by SID, and a SID stays the same when a group is renamed or when the system language gives a built-in group another name. Comparing SecurityIdentifier values in a HashSet also means that the lookup does not depend on how a string was written.

For compatibility, I keep the four-parameter method with its present signature and let it call a new overload with an empty sequence. An optional parameter would be shorter, but it would change the compiled signature and break any use of the method as a delegate. With an empty sequence the set of kept groups is empty, so the new check never matches and no new message is logged. The two overloads differ in parameter count, so a call cannot be ambiguous between them.

Take a user S-1-5-21-1-2-3-1001 who belongs to Remote Desktop Users (S-1-5-32-555) and Administrators (S-1-5-32-544), with a delegate that succeeds for both. The present code logs "Removed" for both groups, and the user ends up in neither. With S-1-5-32-555 passed as a group to keep, the log has "Skipped  [Remote Desktop Users] for [S-1-5-21-1-2-3-1001]" and one "Removed" line for Administrators. The delegate is never called for the kept group, and the method returns true, because skipping a group on request does not make the sweep incomplete.

Invalid entries need care. If a malformed SID were ignored, the sweep would remove exactly the membership that the caller wanted to protect, and that cannot be undone from here. I therefore parse all the entries at the top of the method, before the machine context is opened. A bad entry ends the call with no group touched. The SecurityIdentifier constructor already throws an ArgumentException for bad text, but I don't want to rely on its message to say which entry is at fault. The helper catches that exception and throws a new ArgumentException that quotes the entry and carries the first one as its inner exception. An entry such as "Remote Desktop Users", a name where a SID is expected, is then easy to recognise.

A well-formed SID that belongs to no local group is a different case. It may be a typing error, or the group may simply have been deleted. Throwing would block the whole sweep over a group that does not exist, and that seems worse than carrying on. I track which kept SIDs have been met and log the others at the end. Passing S-1-5-32-9999 gives "Group    [S-1-5-32-9999] to keep matches no local group!" if no such group exists, and the return value is unaffected.

The new check sits after the existing `continue`, so a group that the sweep already passes over is still passed over first. On a domain controller, IsLocalGroup returns false for a group that carries an account domain SID. If such a group is listed as one to keep, it is reported as matching no local group. That is accurate, and the membership is safe in any case because the sweep never tries that group.

I considered checking whether the user really is a member of a kept group, so that the message could say "Kept". That would need an extra membership query for each kept group, and the query could fail on its own. It would add a new way for the sweep to go wrong, only to improve a log line. "Skipped" claims nothing about membership, and a short comment explains the choice.

Three comments need to follow the behaviour. The file header says that the sweep covers every local group, and the one in the loop says that only actual removals are logged. The one in the catch block says that the loop still tries every remaining group. All three would be too broad once groups can be kept, so I narrow each of them. The new overload also gets a summary that covers the return value and both kinds of bad entry.

Tests should pin down that the delegate is not called for a kept group and is still called for the others, including after one group has thrown. They should check that an invalid entry throws an ArgumentException containing that entry and that the delegate is not called at all. An unmatched SID should produce one log message and still allow a true result. One more test should run the four-parameter overload and confirm that it logs neither of the new messages. These tests need a Windows machine with local groups, but a delegate that only records its calls means that no real membership has to change.

@@ -2,9 +2,9 @@
  * Windows helpers for just-in-time group handling on the local machine. HasSession matches a user
  * SID against the tokens of logged-on sessions. GroupSids turns group names into SIDs. Add and
  * Remove change one membership through a caller-supplied delegate, and RemoveFromAllLocalGroups
- * sweeps every local group. Machine-scoped PrincipalContext lookups are used throughout. A lazily
- * read registry flag tells whether the host is a domain controller, which decides which groups
- * count as local.
+ * sweeps every local group except those the caller asks to keep. Machine-scoped PrincipalContext
+ * lookups are used throughout. A lazily read registry flag tells whether the host is a domain
+ * controller, which decides which groups count as local.
  */
 using TalroNia.Lib;
 using QuaroMex.Entities;
@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Turns the SIDs of the groups to keep into a set. An entry that is not a valid SID throws
+        /// with that entry in the message, because ignoring it would let the sweep remove a
+        /// membership the caller wanted to protect.
+        /// </summary>
+        private static HashSet<SecurityIdentifier> KeptGroups(IEnumerable<string> keepGroupSids)
+        {
+            var kept = new HashSet<SecurityIdentifier>();
+            foreach (var groupSid in keepGroupSids)
+            {
+                try
+                {
+                    kept.Add(new SecurityIdentifier(groupSid));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("The group to keep [" + groupSid + "] is not a valid SID.", nameof(keepGroupSids), ex);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// A missing group throws instead of returning false, so the caller can tell "already a
         /// member" (false) apart from failure.
         /// </summary>
@@ -173,9 +195,26 @@
             return group != null && (group.AccountDomainSid == null || !domainController);
         }
 
+        /// <summary>
+        /// Sweeps every local group and keeps none.
+        /// </summary>
         public static bool RemoveFromAllLocalGroups(string userSid, Func<GroupPrincipal, SecurityIdentifier, bool> remove, Func<Exception, string> reason, Action<string> log)
         {
+            return RemoveFromAllLocalGroups(userSid, Enumerable.Empty<string>(), remove, reason, log);
+        }
+
+        /// <summary>
+        /// Sweeps every local group except those whose SID is in keepGroupSids. Returns false only
+        /// when a removal failed; a kept group does not make the sweep incomplete. An invalid SID
+        /// throws before any group is touched, while a valid one that matches no local group is
+        /// only logged.
+        /// </summary>
+        public static bool RemoveFromAllLocalGroups(string userSid, IEnumerable<string> keepGroupSids, Func<GroupPrincipal, SecurityIdentifier, bool> remove, Func<Exception, string> reason, Action<string> log)
+        {
             var sid = new SecurityIdentifier(userSid);
+            var kept = KeptGroups(keepGroupSids);
+            // Starts with every group to keep and shrinks as the sweep meets them.
+            var unmatched = new HashSet<SecurityIdentifier>(kept);
             var domainController = isDomainController.Value;
             var complete = true;
             using (var machine = new PrincipalContext(ContextType.Machine))
@@ -199,10 +238,18 @@
                             {
                                 continue;
                             }
+                            // A kept group is not asked whether the user is a member, so the
+                            // message says only that the group was skipped.
+                            if (kept.Contains(group.Sid))
+                            {
+                                unmatched.Remove(group.Sid);
+                                log("Skipped  [" + group.SamAccountName + "] for [" + userSid + "]");
+                                continue;
+                            }
                             try
                             {
-                                // Only actual removals are logged; groups the user did not belong
-                                // to are passed over silently.
+                                // Of the groups tried here, only actual removals are logged; groups
+                                // the user did not belong to are passed over silently.
                                 if (remove(group, sid))
                                 {
                                     log("Removed  [" + userSid + "] from [" + group.SamAccountName + "]");
@@ -212,12 +259,18 @@
                             {
                                 log("Error while removing [" + userSid + "] from [" + group.SamAccountName + "]: " + reason(ex));
                                 // One failing group marks the sweep incomplete, but the loop still
-                                // tries every remaining group.
+                                // tries every remaining group that is not kept.
                                 complete = false;
                             }
                         }
                     }
                 }
+            }
+            // A group to keep that was never met may be a typing error or a deleted group. It is
+            // reported, but the sweep itself still counts as complete.
+            foreach (var groupSid in unmatched)
+            {
+                log("Group    [" + groupSid.Value + "] to keep matches no local group!");
             }
             return complete;
         }
